Setting up a tree list through these helpers reaches very few options. The view helper can only turn the root display and the vertical lines on or off, the column helper covers only moving, and the filter helper covers only the auto filter. The view choice also hides behind a pair of numbers that says nothing at the call site. Callers should be able to pick an option by a readable name, and also reach column resizing and sorting, the column filter itself, horizontal lines and column headers. An unknown choice should fail clearly. Existing calls must behave exactly as they do today.

The tree list helpers here are thin, and their reach is narrow. In the view helper, a switch on key2 ^ key1 has a case for 118 that assigns ShowRoot and a second case that assigns ShowVertLines, and that is all it can do to a view. The column helper ends in UiHelpers.SetAllowMove with the pair 455 and 438, and the filter helper is a single call to UiHelpers.SetAllowAutoFilter with 498 and 456. A screen that wants a column to stay a fixed size, or wants horizontal lines, has to bypass these helpers and touch the option objects itself.

The second half of the need is readability. The header comment says that only the view helper reads its keys and that it uses their XOR to choose the property. A call that passes 171 and 221 therefore means ShowRoot, and one that passes 204 and 185 means ShowVertLines, but a reader has to do binary arithmetic to find that out. Both of those pairs are in use by callers today, so the numeric form has to keep working as it is.

The cheapest extension would be more numbers in the same switch, say one more result for ShowHorzLines. I don't want that. It makes the unreadable part bigger, and it gives a meaning to key pairs that currently fall through the switch and do nothing. If some call does pass such a pair, it would suddenly start changing a view. It also cannot carry over to the column and filter helpers, whose fixed pairs on the way to UiHelpers show that the caller's keys play no part there.

So I add an overload to each of the three helpers that takes an enum value between the options object and the bool, and no keys. The three enums are TreeListColumnOption, TreeListColumnFilterOption and TreeListViewOption, and their members carry the same names as the DevExpress properties they set, so nobody has to learn a second vocabulary. Three separate enums rather than one shared list means the compiler rejects a view option handed to a column. The overloads take three arguments where the keyed forms take more, so existing calls keep binding to what they bind to now.

I keep the lists short on purpose. Columns get AllowMove, AllowSize and AllowSort; filters get AllowAutoFilter and AllowFilter; the view gets ShowRoot, ShowVertLines, ShowHorzLines and ShowColumns. The options that can already be set are included, because a named list that lacks ShowRoot would force callers to mix both styles. All of the new ones should be plain bool properties on the option classes these helpers already work with, though I still have to check that against the DevExpress version the project references, AllowFilter above all.

For the two options that UiHelpers already handles, the named overload goes through the keyed overload next to it instead of assigning the property directly. That leaves one route to SetAllowMove and one to SetAllowAutoFilter, so if either does something beyond a plain assignment, both forms pick it up. I pass 0 and 0 as the keys, since the keyed bodies hand on their own fixed pairs regardless. The new options are direct property assignments, which matches how the view switch works.

In the view helper the direction is the other way round. The numeric switch stays as the translation from key pair to option, but its two cases now call the named overload with TreeListViewOption.ShowRoot and TreeListViewOption.ShowVertLines. The real assignments then live in one switch only, and the numeric cases become self-explaining. There is no loop in this, because the named overload never calls back into the keyed one.

Two inputs make the compatibility concrete. With keys 171 and 221 and value true, the XOR is 118; today that sets options.ShowRoot to true, and afterwards it calls the named overload with ShowRoot, which sets options.ShowRoot to true. With keys 204 and 185 and value false, the XOR is 117 and ShowVertLines becomes false both before and after. By contrast, hiding the column headers has no case of its own in the present switch, while passing TreeListViewOption.ShowColumns and false sets options.ShowColumns to false.

An enum parameter can still hold a value outside its members through a cast. The numeric switch silently does nothing for a result it does not know, and I leave that alone because callers may lean on it. For the named overloads silence would be the wrong habit: nobody depends on them yet, and an undefined value is plainly a programming mistake. Each one therefore ends in a default that throws ArgumentOutOfRangeException for the option argument. The keyed view form can never reach that throw, since it passes only the two defined members.

A null options object needs no new handling. The view cases dereference it today and fail with a NullReferenceException, and after the change the same dereference happens one call deeper with the same exception type. For a key pair that matches no case, options is still not touched in the switch at all.

The header comment needs a correction along with the code. It states that every method takes a trailing key1/key2 pair, and that stops being true once three overloads have none. I word it so that the exception is named and so that it is the keyed ApplyTreeListViewOption that reads its pair. The remark about four methods forwarding to UiHelpers stays right, because the new overloads reach it only through the existing ones.

Tests should pin the old behaviour first: 171 with 221 changes only ShowRoot, 204 with 185 changes only ShowVertLines, and a pair such as 0 and 0 changes neither. Then each named member should be set to true and to false on a fresh options object, checking that the property of the same name follows and its neighbours stay put. Finally, a cast value such as 99 should raise ArgumentOutOfRangeException from each of the three overloads and leave the options as they were.

@@ -1,7 +1,8 @@
 /*
  * Each method wraps a single property read or write, or a single framework call, on a WinForms,
  * DevExpress, System.IO, reflection or delegate object. Every method takes a trailing key1/key2
- * pair, but only ApplyTreeListViewOption reads them, using their XOR to choose which property to
+ * pair, except the three tree list overloads that take a named option instead. Only the keyed
+ * ApplyTreeListViewOption reads its pair, using the XOR of the two to choose which property to
  * set. Four methods forward to UiHelpers and one to GetStringLength here, each passing its own
  * fixed key pair instead of the caller's. The methods keep no state, so the order of calls does
  * not matter.
@@ -10,6 +11,28 @@
 {
 	internal sealed partial class UiHelpers2
 	{
+		// Each member of these enums is named after the DevExpress property it sets.
+		internal enum TreeListColumnOption
+		{
+			AllowMove,
+			AllowSize,
+			AllowSort
+		}
+
+		internal enum TreeListColumnFilterOption
+		{
+			AllowAutoFilter,
+			AllowFilter
+		}
+
+		internal enum TreeListViewOption
+		{
+			ShowRoot,
+			ShowVertLines,
+			ShowHorzLines,
+			ShowColumns
+		}
+
 		internal static void ApplyTreeListColumnOption( global::DevExpress.XtraTreeList.Columns.TreeListOptionsColumn options, bool value, int key1, int key2 )
 		{
 			// The caller's key1 and key2 are dropped, and UiHelpers.SetAllowMove always receives
@@ -17,9 +40,43 @@
 			UiHelpers.SetAllowMove(options, value, 455, 438);
 		}
 
+		internal static void ApplyTreeListColumnOption( global::DevExpress.XtraTreeList.Columns.TreeListOptionsColumn options, TreeListColumnOption option, bool value )
+		{
+			switch (option)
+			{
+			case TreeListColumnOption.AllowMove:
+				// The keyed overload ignores its keys, so any pair will do.
+				ApplyTreeListColumnOption(options, value, 0, 0);
+				break;
+			case TreeListColumnOption.AllowSize:
+				options.AllowSize = value;
+				break;
+			case TreeListColumnOption.AllowSort:
+				options.AllowSort = value;
+				break;
+			default:
+				throw new global::System.ArgumentOutOfRangeException("option");
+			}
+		}
+
 		internal static void ApplyTreeListColumnFilterOption( global::DevExpress.XtraTreeList.Columns.TreeListOptionsColumnFilter options, bool value, int key1, int key2 )
 		{
 			UiHelpers.SetAllowAutoFilter(options, value, 498, 456);
+		}
+
+		internal static void ApplyTreeListColumnFilterOption( global::DevExpress.XtraTreeList.Columns.TreeListOptionsColumnFilter options, TreeListColumnFilterOption option, bool value )
+		{
+			switch (option)
+			{
+			case TreeListColumnFilterOption.AllowAutoFilter:
+				ApplyTreeListColumnFilterOption(options, value, 0, 0);
+				break;
+			case TreeListColumnFilterOption.AllowFilter:
+				options.AllowFilter = value;
+				break;
+			default:
+				throw new global::System.ArgumentOutOfRangeException("option");
+			}
 		}
 
 		internal static void StreamImageCollection( global::DevExpress.Utils.ImageCollection collection, global::DevExpress.Utils.ImageCollectionStreamer streamer, int key1, int key2 )
@@ -127,11 +184,33 @@
 			switch (key2 ^ key1)
 			{
 			case 118:
+				ApplyTreeListViewOption(options, TreeListViewOption.ShowRoot, value);
+				break;
+			case 117:
+				ApplyTreeListViewOption(options, TreeListViewOption.ShowVertLines, value);
+				break;
+			}
+		}
+
+		internal static void ApplyTreeListViewOption( global::DevExpress.XtraTreeList.TreeListOptionsView options, TreeListViewOption option, bool value )
+		{
+			// Unlike the keyed overload, an unknown option is an error here.
+			switch (option)
+			{
+			case TreeListViewOption.ShowRoot:
 				options.ShowRoot = value;
 				break;
-			case 117:
+			case TreeListViewOption.ShowVertLines:
 				options.ShowVertLines = value;
 				break;
+			case TreeListViewOption.ShowHorzLines:
+				options.ShowHorzLines = value;
+				break;
+			case TreeListViewOption.ShowColumns:
+				options.ShowColumns = value;
+				break;
+			default:
+				throw new global::System.ArgumentOutOfRangeException("option");
 			}
 		}
 
